A custom footnote or endnote mark given as a font symbol with a character code above FF, such as 2020 for a dagger, makes reading fail with an overflow. Such marks should load as that character in the note's custom marker, without the symbol font. Codes up to FF must load as they do now.

When both attributes are present, ReadFootnoteSymbol stores the font name, strips a fixed substring from the code and hands the rest to byte.Parse as hexadecimal. The parse type sets the limit: anything above FF throws OverflowException, and nothing in these lines catches it. One note with an ordinary Unicode character as its mark is therefore enough to break the read.

SymbolCode is assigned from a byte, so a wider code has no place there. Keeping only the low byte would avoid the exception but show the wrong character: 2020 would become 20, a space. The method already chooses between a font symbol and a custom marker, and a custom marker is text, so it can hold the character itself. I parse into a ushort, keep the symbol route when the value is at most byte.MaxValue, and otherwise set CustomMarker to the one-character string.

With F0 left after the substring is removed, the present lines give SymbolCode 240 together with the font name, and the new ones give the same. With 2020 left, the present lines throw, while the new ones set CustomMarker to the dagger, U+2020. I set SymbolFontName only on the byte route, because a note carrying both a symbol font and a custom marker could probably be taken for a symbol by whatever reads it later. The cost is that the font named for a wide code is dropped, so a character that only makes sense in that font may look different.

Codes above FFFF still overflow, and text that is not hexadecimal still throws FormatException, so malformed input is not hidden. A lone surrogate value such as D800 now gets through as a marker, which probably causes trouble on saving, but it is not a valid character to begin with. Tests should pin both sides of the boundary, FF and 100, plus 2020, and check that the font name stays unset for the wide codes. The comment about values above FF has to change too, as does the method summary.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Moves to the next named, non-whitespace node and collects both attributes and its text
-    /// before choosing between a font symbol and a custom marker.
+    /// before choosing between a font symbol and a custom marker. A symbol whose code does not fit
+    /// in a byte is kept as a custom marker holding that character, and its font is not kept.
     /// </summary>
     private void ReadFootnoteSymbol(XmlReader reader, Footnote footnote)
     {
@@ -297,12 +298,20 @@
         string text3 = reader.ReadString();
         if (text != null && text2 != null)
         {
-            footnote.SymbolFontName = text;
             text2 = text2.Replace(ClipboardData.b("ྤጩṨ", 2), string.Empty);
             // After the fixed substring is removed, the rest is parsed as hexadecimal, so "F0"
-            // gives 240. A value above FF throws OverflowException.
-            byte symbolCode = byte.Parse(text2, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            footnote.SymbolCode = symbolCode;
+            // gives 240. A value above FFFF throws OverflowException.
+            ushort symbolCode = ushort.Parse(text2, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            if (symbolCode <= byte.MaxValue)
+            {
+                footnote.SymbolFontName = text;
+                footnote.SymbolCode = (byte)symbolCode;
+            }
+            else
+            {
+                // SymbolCode holds a single byte, so a wider code is stored as the character.
+                footnote.CustomMarker = ((char)symbolCode).ToString();
+            }
         }
         else if (text3 != null)
         {
